The start tests launch the game a second time in only two places, and neither proves much. The online one never makes sure the second launch is still online, and it would miss coins being reset to the starting amount. Nothing checks that a picked character is remembered after a restart, that a player who left without picking is asked again, or that quitting from the exit popup leaves the next start clean. Please have these tests cover what a second launch keeps and what it must not repeat, without losing any existing check.

The header describes second launches as a way to check that a one-time effect does not repeat. That is a narrow reading of what a restart can break. A player who closes the game and opens it again cares just as much that the things already saved are still there, and that nothing left over from the previous session gets in the way. The present code restarts with a bare Host.Reset followed by Scenes.Boot, and it does so for the sign-in prompt with its coins and for the older car.

The online case has a soft spot. It asserts that SignInRequests is still 1 and that the balance is still AdditionalGiveAwayCoins after the second boot. Those assertions only mean something if the second boot is also online. Nothing between Host.Reset and Scenes.Boot sets the reachability again, and nothing checks it. Whether the reset puts the network state back to its default still has to be checked in the harness, but the test should not depend on the answer.

If the reset does clear it, the second launch runs offline, SignInRequests stays at 1 simply because nobody is asked, and the test passes even when the prompt would repeat for a connected player. A check that can pass for the wrong reason is the worst kind here, because its comment claims that both the prompt and the grant happen only once.

So I want one way to restart the game that carries the network state across. Relaunch reads Application.internetReachability, calls Host.Reset, writes the value back and boots. If the reset leaves reachability alone, the write changes nothing; if it clears it, the online player stays online. In the online test I also assert ReachableViaLocalAreaNetwork after the relaunch, so the condition that the later assertions rest on is stated rather than assumed.

I could set the reachability by hand in the online test and leave the rest as it is. That cures one line, but every further restart test would need the same three steps in the same order, and the order matters: the value has to be in place before Scenes.Boot. A small private method in this class is enough. I keep it here rather than in the GameTest base, since other test classes may restart in their own way and I have no reason to alter what they get.

The second soft spot is the amount. Suppose a faulty second launch writes the give-away amount over the balance instead of adding to it. With the present assertions the balance is AdditionalGiveAwayCoins before and AdditionalGiveAwayCoins after, so the comparison holds and the fault goes unnoticed. The assertion catches doubling, as its comment says, but it cannot see a refill.

A balance that differs from the starting amount reveals it. The new theory boots once, stores 42 under KEY_COINBALANCE as if the player had spent coins, relaunches, waits and expects 42. With the refill fault the balance would read AdditionalGiveAwayCoins instead, and the test fails. I run it both offline and online, because the two kinds of first launch probably reach their starting balance by different routes. A NotEqual check before the write confirms that 42 really is different from whatever the first launch gave; otherwise the case would quietly lose its point if a constant ever changed.

The same theory asserts that YouAreOld is set after the relaunch. That keeps the scenario honest: the second launch is one by a player the game already knows, reached by actually playing through a first launch rather than by seeding the flag. I do not assert anything about the older car there, because whether a player who starts fresh is meant to receive it on the second launch is a product question that these lines do not settle.

The returning-player test clears the car flag and boots again, expecting the car not to come back. I keep that assertion as it is and put two more beside it: UnlockOlderCar is still true, and the balance is still 42. The first matters because the comment above explains the whole case by that flag staying set, yet nothing verifies it after the second boot. The second extends the promise that the gift leaves coins alone to the launch after the gift.

For the character panel there are two sides to pin. When the player opens it and leaves without picking, the present test stops at Continue being disabled. I carry on through a relaunch: the panel must start closed, and Tap to Continue must open it again with Continue still disabled. That guards against a default character being saved merely by opening the panel, which would make the game skip the question next time.

When the player does pick, the present test ends once ChapterSelect is loaded and the state is CHAPTER_SELECT. I continue from there: after a relaunch Intro is the only loaded scene and the state is INTRO, then Tap to Continue leads to ChapterSelect with Intro unloaded. This goes further than seeding the pref by hand, since it shows that what the panel writes is what the next launch reads. If the saved value were somehow not accepted, the tap would leave the player on Intro and the Loaded check would fail.

The exit popup deserves its own case. Quitting from it means the session ends with the panel open and, probably, with the static isExitGamePopupActive flag still true. The new test quits that way, relaunches and expects the panel to be closed. It then presses Escape and expects the panel and the flag to be on, and presses it again and expects the panel to be off. A leftover flag that confuses the first Escape would show up here. I fetch Intro after the relaunch, because an instance from the first session is no longer the live one.

I leave the advert banners out of that case. What the reset does to them is a matter of the harness and has to be checked separately, and the point here is only whether the popup answers correctly on the next start. In the same spirit I keep the checks for Intro being the sole scene in the offline character test instead of placing them in Relaunch, since an online start may need the one-second wait before it settles.

Nothing in the game itself changes, and every existing assertion in the places I touch stays. The header has to follow, because it describes the restart as a direct Host.Reset and limits its purpose to one-time effects. It should name Relaunch, say that the network state is kept, and say that these tests also check what survives. Should one of the new cases fail when first run, I would treat it as a question about the game's behaviour before loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Boot and intro-screen tests. Each test drives the game through the GameTest harness: it seeds
  * prefs or connectivity, boots the scenes, presses named buttons or keys, and asserts on scene
- * list, game state, saved prefs and UI flags. Several tests call Host.Reset and boot again to
- * check that a one-time effect does not repeat on a second launch.
+ * list, game state, saved prefs and UI flags. Several tests call Relaunch, which resets the host
+ * and boots again on the same network, to check what a second launch keeps and that a one-time
+ * effect does not repeat.
  */
 using System.Linq;
 using Prime31;
@@ -12,6 +13,17 @@
 
 public class StartTests : GameTest
 {
+	// Starts the game once more, as a player does after closing it. Saved prefs are left to
+	// Host.Reset; the reachability is carried across here, so an online player is still online on
+	// the next launch whatever the reset does to it.
+	private void Relaunch ()
+	{
+		NetworkReachability reachability = Application.internetReachability;
+		Host.Reset ();
+		Application.internetReachability = reachability;
+		Scenes.Boot ();
+	}
+
 	[Fact]
 	public void NewPlayerOfflineBootsToIntroWithTheDefaultCoins ()
 	{
@@ -40,10 +52,11 @@
 		Host.Wait (1f);
 		Assert.Equal (RALVENIXGameConstants.AdditionalGiveAwayCoins, ScoreManager.GetCoinBalance ());
 		Assert.Equal (1, GameServicesHelper.SignInRequests);
-		// After Host.Reset and a second boot, SignInRequests stays 1 and the balance is not
-		// doubled, so both the prompt and the coin grant happen only once.
-		Host.Reset ();
-		Scenes.Boot ();
+		// On a second launch SignInRequests stays 1 and the balance is not doubled, so both the
+		// prompt and the coin grant happen only once. That launch must be online too, or the
+		// checks could pass without proving it.
+		Relaunch ();
+		Assert.Equal (NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
 		Host.Wait (1f);
 		Assert.Equal (1, GameServicesHelper.SignInRequests);
 		Assert.Equal (RALVENIXGameConstants.AdditionalGiveAwayCoins, ScoreManager.GetCoinBalance ());
@@ -63,9 +76,29 @@
 		// The car flag is cleared while UnlockOlderCar stays set, so the next boot must not grant
 		// the car again.
 		P31Prefs.setBool ("CarIsUnlock_Zotye_E200", false);
-		Host.Reset ();
-		Scenes.Boot ();
+		Relaunch ();
 		Assert.False (P31Prefs.getBool ("CarIsUnlock_Zotye_E200"));
+		Assert.True (P31Prefs.getBool ("UnlockOlderCar"));
+		Assert.Equal (42, ScoreManager.GetCoinBalance ());
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void SpentCoinsAreNotToppedUpOnTheNextLaunch (bool online)
+	{
+		if (online)
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scenes.Boot ();
+		Host.Wait (1f);
+		// 42 must differ from what the first launch gave, or a second launch that resets the
+		// balance to the starting amount would go unnoticed.
+		Assert.NotEqual (42, ScoreManager.GetCoinBalance ());
+		P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, 42);
+		Relaunch ();
+		Host.Wait (1f);
+		Assert.True (P31Prefs.getBool ("YouAreOld"));
+		Assert.Equal (42, ScoreManager.GetCoinBalance ());
 	}
 
 	[Fact]
@@ -97,6 +130,13 @@
 		Assert.True (Live<Intro> ().CharacterSelectPanel.activeSelf);
 		Assert.True (Loaded ("Intro"));
 		Assert.False (Live<SelectInstructor> ().ContinueCharacterSelection.interactable);
+		// Opening the panel is not a pick: the next launch starts with it closed and asks again.
+		Relaunch ();
+		Assert.False (Live<Intro> ().CharacterSelectPanel.activeSelf);
+		Press ("Intro TapToContinue");
+		Assert.True (Live<Intro> ().CharacterSelectPanel.activeSelf);
+		Assert.True (Loaded ("Intro"));
+		Assert.False (Live<SelectInstructor> ().ContinueCharacterSelection.interactable);
 	}
 
 	[Fact]
@@ -114,6 +154,15 @@
 		Press ("Intro CharacterSelectContinue");
 		Assert.True (Loaded ("ChapterSelect"));
 		Assert.Equal (GameStates.CHAPTER_SELECT, RALVENIXGameConstants.gameState);
+		// The next launch starts over on Intro alone, but remembers the pick and does not ask for
+		// a character again.
+		Relaunch ();
+		Assert.Equal (new[] { "Intro" }, Enumerable.Range (0, SceneManager.sceneCount).Select (i => SceneManager.GetSceneAt (i).name));
+		Assert.Equal (GameStates.INTRO, RALVENIXGameConstants.gameState);
+		Press ("Intro TapToContinue");
+		Assert.True (Loaded ("ChapterSelect"));
+		Assert.False (Loaded ("Intro"));
+		NoErrors ();
 	}
 
 	[Fact]
@@ -149,6 +198,27 @@
 		Press ("key Escape");
 		Assert.False (intro.CharacterSelectPanel.activeSelf);
 		Assert.False (intro.exitGamePanel.activeSelf);
+	}
+
+	[Fact]
+	public void QuittingFromTheExitPopupLeavesTheNextLaunchClean ()
+	{
+		Scenes.Boot ();
+		Press ("key Escape");
+		Assert.True (Live<Intro> ().exitGamePanel.activeSelf);
+		Press ("Intro ExitGameYes");
+		Assert.True (Application.QuitRequested);
+		Relaunch ();
+		// The popup was open when the game quit. It must start closed, and the first Escape must
+		// open it rather than act on a popup left over from the last session.
+		Intro intro = Live<Intro> ();
+		Assert.False (intro.exitGamePanel.activeSelf);
+		Press ("key Escape");
+		Assert.True (intro.exitGamePanel.activeSelf);
+		Assert.True (RALVENIXGameConstants.isExitGamePopupActive);
+		Press ("key Escape");
+		Assert.False (intro.exitGamePanel.activeSelf);
+		NoErrors ();
 	}
 
 	[Fact]
